The overview camera can never be used. The test scene starts in the first-person room view, and the orbiting view is only entered after clicking a room while already orbiting. The Tab key (changeable in the inspector), and the Back button on Android, should switch between the two views once a house is loaded.

Opening the overview should fly the camera above the current room. Leaving it should fly back to the player's eyes, in the last room clicked, or where the player stood if none was. The joystick should be hidden meanwhile. Loading a house from the overview should return to the room view.

The camera has a mode field, cs, which starts as CamStatus.room. It is private, so only this class can change it. The other two values are assigned in a small loop of code: a click or tap on a room sets roommoveing and starts a tween, and when the tween completes OnPivot sets world. Both of those picks sit in code that belongs to world mode. To get into world mode one must already be in it, so the orbit, the zoom and the room picking are all unreachable.

The pivot field tells the same story. It is null until OnPivot assigns it, and OnPivot is called from the completion callback of the room-pick tween. So the need is not a tweak to the orbit itself. It is an entrance, an exit, and a clear rule for what state each one restores.

The smallest idea would be to flip cs to world on a key press. That is not enough, because world mode skips every frame while pivot is null. Calling OnPivot directly would fix that, but the camera would snap from eye height to 19 above the room. The pick code already has the right motion: a one-second move to 19 above the room centre, a rotation to pitch 90, then OnPivot. I want to reuse exactly that for the entrance.

That motion is written out twice today, once for the mouse and once for an Android touch, with the same ray cast, the same room test and the same tweens. A third copy for the entrance would be hard to defend, so I move the flight into FlyAboveRoom and the ray cast into PickRoom. The two input branches then only say which screen point to test. The height and duration become constants, and OnPivot takes its starting radius from the same height constant, so the end of the flight and the start of the orbit cannot drift apart.

For input, Tab is a sensible default on a keyboard and does not collide with the number keys that load houses. On Android I considered a multi-finger tap, but the first finger to land counts as a touch that begins in world mode, so it would pick a room before the gesture is recognised. An on-screen button has a similar risk of picking the room behind it. Unity reports the Back button as KeyCode.Escape, and it produces no touch, so it fits best.

The toggle acts only in the two settled modes. While cs is roommoveing the key is ignored, because a flight is in progress and its callback is about to settle the state. Reversing a flight halfway would need a record of where it was heading, and with a one-second flight I do not think that is worth it.

Opening the overview also needs a house. LoadHouse reads HouseManager.instance.roomModel right after loading, but I have no reason to trust that list before any load, so a flag set at the end of LoadHouse guards the entrance. I also check that RoomName is below the room count, since an index kept from a bigger house could point past the end of a smaller one. OnPivot additionally needs a textMesh entry for the room; room clicks already depend on that, and it probably holds one per room.

Leaving is the more delicate half, because the camera is a child of the player. World mode writes the camera's world position, which overwrites its eye position under the player. I therefore record the camera's local position in Awake, right after the player and camera are found, and put it back on return. I also keep the yaw and pitch from the moment the overview opens, so the player looks the same way afterwards. I keep x and y, not their targets, because the player's body is turned by the smoothed yaw.

If a room was clicked in the overview, the player should end up in it; if none was, the player should stay where they stood. Comparing RoomName with its earlier value would not work, because someone may have walked away from a room and then click that very room. A separate flag, cleared on entry and set by PickRoom, answers the question directly. The 0.9 offset above the room centre moves into PlacePlayerInRoom, so that LoadHouse and the return place the player identically.

Moving the player drags the child camera along. Take an overview camera at (10, 19, 2), above a picked room with centre (10, 0, 2), while the player still stands at (4, 0.9, 6). Placing the player shifts them by (6, 0, -4), and the camera would jump to (16, 19, -2) before its flight begins. So LeaveOverview saves the camera's world position, moves the player, writes the position back, and only then starts the tween. With an eye offset of (0, 0.7, 0) and an unscaled player, the camera flies from (10, 19, 2) to (10, 1.6, 2).

Take the entrance with a living room centred at (4, 0, 6). Under the present lines Tab does nothing: Update looks only at the three number keys, cs stays room and pivot stays null. With the change, the same key sends the camera to (4, 19, 6) with rotation (90, 0, 0), after which OnPivot sets distance 19, pitch 90 and yaw 0 and the orbit is live. A second press flies back down and restores the saved angles.

Two smaller pieces of state matter as well. The joystick drives the player's transform, so leaving it active would let someone walk a player they are not looking through; I deactivate it on entry and reactivate it on return. The smoothing velocities are also worth clearing. If the overview opens while the view is still turning, x and targetX both become 0 but the old velocity would push the yaw away from 0 and back. OnPivot and the return both reset it.

LoadHouse can be called from the overview, or even during a flight, since the number keys are read whatever the mode. A new house probably replaces the text objects that pivot refers to, which would leave world mode skipping every frame. So LoadHouse first kills any running camera tween and returns to the room state at once. DOKill without completion does not fire the callback, so a stale OnPivot cannot run afterwards. When the mode is already room, none of this happens and loading proceeds as it does now.

A play-mode check should pin down a few things: Tab before any load leaves the mode alone; Tab after a load ends in world mode with a pivot; returning without a click leaves the player's position unchanged; returning after a click puts the player 0.9 above that room's centre with no camera jump at the start. It should also load a house mid-flight and confirm that the camera is back at its recorded local position with the joystick active. Picking by mouse and by touch should still fly to the clicked room as the present code intends.

@@ -3,8 +3,10 @@
  * player, its child camera and a touch joystick, then reads the JSON files in a Version1 folder
  * into ceshi1 and ceshi2. Pressing number keys 1 to 3 calls LoadHouse, which converts that text to
  * version 3 when needed, loads it, and places the player in a room matched by name. Each frame,
- * CameraMove runs either a first-person look (room) or an orbit around a pivot (world). Clicking a
- * room in world mode tweens the camera above it, and OnPivot then re-centres the orbit there.
+ * CameraMove runs either a first-person look (room) or an orbit around a pivot (world). The view
+ * key, or Back on Android, flies the camera between the two once a house is loaded. Clicking a
+ * room in world mode tweens the camera above it, and OnPivot then re-centres the orbit there;
+ * going back to room mode puts the player in the room clicked last.
  */
 using UnityEngine;
 using System.IO;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Camera mode: room turns camera and player in place, and world orbits pivot. While the
         /// value is roommoveing a tween is running, and CameraMove applies no input because it only
-        /// handles the other two values.
+        /// handles the other two values. ToggleView switches between room and world.
         /// </summary>
         CamStatus cs = CamStatus.room;
         private GameObject cam;
@@ -48,8 +50,8 @@
         /// </summary>
         int RoomName;
         /// <summary>
-        /// Orbit centre in world mode. It stays null until OnPivot sets it, and world mode skips
-        /// every frame while it is null.
+        /// Orbit centre in world mode. OnPivot sets it and StandInRoom clears it again; world mode
+        /// skips every frame while it is null.
         /// </summary>
         Transform pivot;
 
@@ -104,6 +106,43 @@
         float olddis;
         public Vector3 pivotOffset = Vector3.zero;
 
+        /// <summary>
+        /// Key that switches between the room view and the overview. On Android the Back button
+        /// does the same.
+        /// </summary>
+        public KeyCode viewKey = KeyCode.Tab;
+        /// <summary>
+        /// Height of the camera above a room when a flight to the overview ends, and so also the
+        /// orbit radius that OnPivot starts with.
+        /// </summary>
+        const float overviewHeight = 19f;
+        /// <summary>
+        /// Height of the player above the centre of the room it is placed in.
+        /// </summary>
+        const float standHeight = 0.9f;
+        /// <summary>
+        /// Seconds that each camera flight takes.
+        /// </summary>
+        const float flightTime = 1f;
+        /// <summary>
+        /// Position of the camera under the player, recorded in Awake. World mode moves the camera
+        /// away from it, and StandInRoom puts it back.
+        /// </summary>
+        Vector3 camLocalPosition;
+        /// <summary>
+        /// Yaw and pitch of the room view at the moment the overview was opened.
+        /// </summary>
+        float roomYaw;
+        float roomPitch;
+        /// <summary>
+        /// True once LoadHouse has finished at least once; there is no overview before that.
+        /// </summary>
+        bool houseLoaded;
+        /// <summary>
+        /// True when a room was clicked since the overview was opened.
+        /// </summary>
+        bool roomPicked;
+
 
         Ray ray;
         RaycastHit hit;
@@ -146,6 +185,7 @@
                 touch.GetComponent<ETCJoystick>().axisX.directTransform = player.transform;
                 touch.GetComponent<ETCJoystick>().axisY.directTransform = player.transform;
             }
+            camLocalPosition = cam.transform.localPosition;
             // Reads the JSON text now so that LoadHouse can use it on a later key press.
             ReadFileInfo(Application.dataPath + "/ThirdpartyPlugins/HouseTools/_Test/ElroLix/ConverterTest/");
         }
@@ -203,10 +243,23 @@
                     LoadHouse((int)key - 48);
                 }
             }
+            // Unity reports the Android Back button as Escape.
+            if (Input.GetKeyUp(viewKey) || (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)))
+            {
+                ToggleView();
+            }
             CameraMove();
         }
         public void LoadHouse(int versionToLoad)
         {
+            // The overview orbits an object of the current house, so go back to the player before
+            // that house is replaced. DOKill does not run OnComplete, so no late OnPivot follows.
+            if (cs != CamStatus.room)
+            {
+                cam.transform.DOKill();
+                StandInRoom();
+            }
+
             TextAsset houseAsset = null;
             TextAsset[] roomAssets = null;
             switch (versionToLoad)
@@ -254,11 +307,63 @@
             {
                 if (FENVALIX.House.HouseManager.instance.GetRoomName(x) == "客餐厅")
                 {
-                    player.transform.position = new Vector3(FENVALIX.House.HouseManager.instance.GetRoomCenter(x).x,
-                        FENVALIX.House.HouseManager.instance.GetRoomCenter(x).y + 0.9f, FENVALIX.House.HouseManager.instance.GetRoomCenter(x).z);
+                    PlacePlayerInRoom(x);
                     RoomName = x;
                 }
             }
+            houseLoaded = true;
+        }
+        void PlacePlayerInRoom(int room)
+        {
+            var center = FENVALIX.House.HouseManager.instance.GetRoomCenter(room);
+            player.transform.position = new Vector3(center.x, center.y + standHeight, center.z);
+        }
+        /// <summary>
+        /// Switches between the room view and the overview. While a flight is running the mode is
+        /// roommoveing and the call does nothing.
+        /// </summary>
+        void ToggleView()
+        {
+            if (cs == CamStatus.room)
+            {
+                EnterOverview();
+            }
+            else if (cs == CamStatus.world)
+            {
+                LeaveOverview();
+            }
+        }
+        void EnterOverview()
+        {
+            // RoomName may still come from a bigger house that was loaded earlier.
+            if (!houseLoaded || RoomName >= FENVALIX.House.HouseManager.instance.roomModel.Count)
+            {
+                return;
+            }
+            roomYaw = x;
+            roomPitch = y;
+            roomPicked = false;
+            // The joystick would otherwise keep moving the player out of sight.
+            touch.SetActive(false);
+            FlyAboveRoom(RoomName);
+        }
+        void LeaveOverview()
+        {
+            if (roomPicked)
+            {
+                // The camera is a child of the player, so its world position is put back after the
+                // player moves; the flight then starts from where the camera was.
+                Vector3 camPosition = cam.transform.position;
+                PlacePlayerInRoom(RoomName);
+                cam.transform.position = camPosition;
+            }
+            cam.transform.DOKill();
+            cs = CamStatus.roommoveing;
+            cam.transform.DOMove(player.transform.TransformPoint(camLocalPosition), flightTime).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                StandInRoom();
+            });
+            cam.transform.DORotate(new Vector3(roomPitch, roomYaw, 0), flightTime, RotateMode.Fast).SetEase(Ease.OutSine);
         }
         /// <summary>
         /// Per-frame camera update. In the editor it reads the mouse (right button, or left button
@@ -331,31 +436,7 @@
                     // tween.
                     if (Input.GetMouseButton(0))
                     {
-                        Vector3 testMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-                        ray = cam.GetComponent<Camera>().ScreenPointToRay(testMouse);
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            Debug.DrawLine(ray.origin, hit.point, Color.green);
-                            if (FENVALIX.House.HouseManager.instance.GetRoomIdOfLocation(hit.transform) != -1)
-                            {
-                                RoomName = FENVALIX.House.HouseManager.instance.GetRoomIdOfLocation(hit.transform);
-                                // DOKill first stops any earlier camera tweens. Switching to
-                                // roommoveing keeps CameraMove from overriding the 1 s move, and
-                                // OnComplete hands over to OnPivot. The move target is 19 above
-                                // the room centre, the same radius OnPivot sets.
-                                cam.transform.DOKill();
-                                cs = CamStatus.roommoveing;
-                                cam.transform.DOMove(new Vector3(FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).x,
-                                        FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).y + 19f, FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).z), 1f).SetEase(Ease.OutSine).OnComplete(() =>
-                                        {
-                                            OnPivot(RoomName);
-                                        });
-                                // Pitch 90 looks straight down, matching the y = 90 that OnPivot
-                                // sets.
-                                cam.transform.DORotate(new Vector3(90, 0, 0), 1f, RotateMode.Fast).SetEase(Ease.OutSine);
-
-                            }
-                        }
+                        PickRoom(Input.mousePosition);
                     }
                 }
                 if (Application.platform == RuntimePlatform.Android)
@@ -397,25 +478,7 @@
                         {
                             // Unlike the editor, a room is picked on the touch's first frame
                             // (Began), not while it moves.
-                            Vector2 testMouse = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                            ray = cam.GetComponent<Camera>().ScreenPointToRay(testMouse);
-                            if (Physics.Raycast(ray, out hit))
-                            {
-                                Debug.DrawLine(ray.origin, hit.point, Color.green);
-                                if (FENVALIX.House.HouseManager.instance.GetRoomIdOfLocation(hit.transform) != -1)
-                                {
-                                    RoomName = FENVALIX.House.HouseManager.instance.GetRoomIdOfLocation(hit.transform);
-                                    cam.transform.DOKill();
-                                    cs = CamStatus.roommoveing;
-                                    cam.transform.DOMove(new Vector3(FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).x,
-                                        FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).y + 19f, FENVALIX.House.HouseManager.instance.GetRoomCenter(RoomName).z), 1f).SetEase(Ease.OutSine).OnComplete(() =>
-                                        {
-                                            OnPivot(RoomName);
-                                        });
-                                    cam.transform.DORotate(new Vector3(90, 0, 0), 1f, RotateMode.Fast).SetEase(Ease.OutSine);
-
-                                }
-                            }
+                            PickRoom(Input.GetTouch(0).position);
                         }
                     }
                 }
@@ -457,14 +520,70 @@
         /// </summary>
         void OnPivot(int i)
         {
-            targetDistance = 19f;
-            distance = 19f;
+            targetDistance = overviewHeight;
+            distance = overviewHeight;
             x = 0;
             y = 90;
             targetY = 90;
             targetX = 0;
+            // Left-over smoothing speed would swing the view away from these angles.
+            xVelocity = 0;
+            yVelocity = 0;
+            zoomVelocity = 0;
             pivot = FENVALIX.House.HouseManager.instance.textMesh[i].transform;
             cs = CamStatus.world;
+        }
+
+        /// <summary>
+        /// Casts a ray from a screen point and, if it hits a room, flies the camera above it.
+        /// </summary>
+        void PickRoom(Vector3 screenPosition)
+        {
+            ray = cam.GetComponent<Camera>().ScreenPointToRay(screenPosition);
+            if (Physics.Raycast(ray, out hit))
+            {
+                Debug.DrawLine(ray.origin, hit.point, Color.green);
+                int room = FENVALIX.House.HouseManager.instance.GetRoomIdOfLocation(hit.transform);
+                if (room != -1)
+                {
+                    RoomName = room;
+                    roomPicked = true;
+                    FlyAboveRoom(room);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DOKill first stops any earlier camera tweens. Switching to roommoveing keeps CameraMove
+        /// from overriding the flight, and OnComplete hands over to OnPivot.
+        /// </summary>
+        void FlyAboveRoom(int room)
+        {
+            var center = FENVALIX.House.HouseManager.instance.GetRoomCenter(room);
+            cam.transform.DOKill();
+            cs = CamStatus.roommoveing;
+            cam.transform.DOMove(new Vector3(center.x, center.y + overviewHeight, center.z), flightTime).SetEase(Ease.OutSine).OnComplete(() =>
+            {
+                OnPivot(room);
+            });
+            // Pitch 90 looks straight down, matching the y = 90 that OnPivot sets.
+            cam.transform.DORotate(new Vector3(90, 0, 0), flightTime, RotateMode.Fast).SetEase(Ease.OutSine);
+        }
+
+        /// <summary>
+        /// Counterpart of OnPivot: puts the camera back at the player's eyes with the angles saved
+        /// by EnterOverview, shows the joystick and starts room mode.
+        /// </summary>
+        void StandInRoom()
+        {
+            cam.transform.localPosition = camLocalPosition;
+            targetX = x = roomYaw;
+            targetY = y = roomPitch;
+            xVelocity = 0;
+            yVelocity = 0;
+            pivot = null;
+            touch.SetActive(true);
+            cs = CamStatus.room;
         }
 
         /// <summary>
